The JSON settings repository spells out the full Newtonsoft.Json.Linq namespace on every JObject, JToken, JValue and JTokenType it touches. That makes its load, read and write lines long and hard to scan. Shorten them without changing how settings are read or stored.

The repository keeps all settings in one JObject. The lazy Values property builds it with a ternary that names Newtonsoft.Json.Linq.JObject twice on one line. Get checks the token against Newtonsoft.Json.Linq.JTokenType.Null. Set chooses between Newtonsoft.Json.Linq.JValue.CreateNull() and Newtonsoft.Json.Linq.JToken.FromObject. The field and the property type repeat the same prefix. The prefix appears seven times, so the real logic of each line is buried: missing file against IgnoreIfNotExists, absent or null token against conversion, null value against FromObject.

The file already imports System, System.IO and its own namespaces at the top. The natural fix is one more using for Newtonsoft.Json.Linq in that block, and then the short type names everywhere in the repository. I considered an alias or helper methods that wrap the token conversions. An alias still leaves a prefix on every use. Helpers add indirection for what are single expressions. A plain using fits the file's existing style. No type in either namespace of the file is called JObject, JToken, JValue or JTokenType, so the short names cannot clash. DesktopConfig and the other AppConfig types do not use these names, so the file-level import changes nothing for them.

Behaviour must stay identical, because saved settings files depend on it. Get still returns the default for an absent key or a JSON null. For example, a stored "RecentSites": null still gives a new empty list. A stored "ShowHiddenLists": true still converts to true through ToObject. Set with a null value still writes an explicit JSON null. Set with a WindowLayout still writes its public fields through FromObject. The ternary in Values keeps its exact condition. A missing file gives an empty JObject only when IgnoreIfNotExists is set, and otherwise ReadAllText throws as before.

Only type references change, so the existing tests are probably enough to pin this down. They build MigratorConfig over a JsonFileConfigRepository with IgnoreIfNotExists and assign LogFolderPath, which covers both the load path and Set. A round trip that sets a value, saves, and reads it back through a fresh repository would confirm the stored JSON is unchanged.

@@ -10,6 +10,7 @@
 using System.IO;
 using FenmeBex.Migrator.UI.Config;
 using FenmeBex.WorkflowMigrator;
+using Newtonsoft.Json.Linq;
 
 namespace FenmeBex.Migrator.UI.AppConfig
 {
@@ -186,7 +187,7 @@
         /// <summary>
         /// Null until first use; after that the whole settings object stays in memory.
         /// </summary>
-        private Newtonsoft.Json.Linq.JObject values;
+        private JObject values;
 
         public JsonFileConfigRepository(string path)
         {
@@ -198,14 +199,14 @@
         /// </summary>
         public bool IgnoreIfNotExists { get; set; }
 
-        private Newtonsoft.Json.Linq.JObject Values
+        private JObject Values
         {
             get
             {
                 // Without IgnoreIfNotExists, a missing file makes ReadAllText throw at the first
                 // Get, Set or Save.
                 if (values == null)
-                    values = !File.Exists(path) && IgnoreIfNotExists ? new Newtonsoft.Json.Linq.JObject() : Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(path));
+                    values = !File.Exists(path) && IgnoreIfNotExists ? new JObject() : JObject.Parse(File.ReadAllText(path));
                 return values;
             }
         }
@@ -220,7 +221,7 @@
                 var token = Values[key.ToString()];
                 // An absent key and a JSON null both give the default. Other tokens are converted
                 // by Json.NET, which can throw when the stored shape does not fit T.
-                return token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null ? defaultValue : token.ToObject<T>();
+                return token == null || token.Type == JTokenType.Null ? defaultValue : token.ToObject<T>();
             }
         }
 
@@ -228,7 +229,7 @@
         {
             // Null is written as an explicit JSON null, which Get reads back as the default.
             lock (this)
-                Values[key.ToString()] = value == null ? Newtonsoft.Json.Linq.JValue.CreateNull() : Newtonsoft.Json.Linq.JToken.FromObject(value);
+                Values[key.ToString()] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
         }
 
         public void Save()
